A user's rights today can only be tested against the profile's own permission mask. Users can also be linked to individual companies and sensors, and each link carries its own permission bits, but nothing works out what all of that adds up to for one particular company or sensor.

We want to ask a profile which permission bits its user holds on a given company or sensor. The answer should count the profile's own bits only where they apply, plus any matching links. The existing check and the stored tables must stay as they are.

The only question a profile can answer now is HasPermissions, which tests whether every bit of a PermissionLevel is present in the profile's Permissions. It takes no company and no sensor, so the answer is the same whatever the user is looking at. That suits a broad question such as whether someone is a system administrator, but it cannot say what a user may do with one particular sensor.

The missing information is already stored. UserToSensor and UserToCompany tie a user to a sensor or a company, and the code that creates a sensor link fills in Permissions along with the two ids. The bits are there, but these types only hold them. Any code that wants the full picture has to match the ids and combine the masks itself, and it also has to decide when the profile's own bits count.

That last decision needs a rule. Existing callers suggest one: they treat SystemAdmin as a separate, wider case, and they select sensors whose CompanyId equals the profile's CompanyId for a narrower level. I follow the same shape. A system administrator's own bits count on any company, and everyone else's count only on the company in the profile. I put this in a private GetOwnPermissions so that the company and sensor answers cannot drift apart.

On top of that come GetCompanyPermissions and GetSensorPermissions. The company answer starts with the own bits and ors in what each company link gives. The sensor answer starts with the company answer for the company that owns the sensor and ors in the sensor links. So a link to a whole company reaches its sensors, while a link to one sensor says nothing about the company. Because bits are only ever combined with or, the order of the links does not matter and a duplicate link changes nothing.

Both methods return an int mask instead of a yes or no against a PermissionLevel. The program already turns a profile's mask into a list of permissions through GetPermissionList, and a result in the same form can probably go straight into it. It also lets a caller test a single bit, for which the whole masks behind PermissionLevel are likely too coarse. I considered adding an overload of HasPermissions with more arguments, but it would tie the new question to those levels, so I leave HasPermissions exactly as it is.

Each link type decides for itself whether it applies. Its GetPermissions returns its bits when both the user and the target match, and 0 otherwise. A caller may then pass a mixed set of links, including those of other users, and still get the right answer for this one. The match uses the profile's Id, which I expect to be the same key that UserProfileId refers to. The alternative is to demand that callers filter the links beforehand, but then a forgotten filter would silently yield someone else's bits.

Take a user with Id 5, CompanyId 3 and Permissions 6, and assume 6 does not cover SystemAdmin. Sensor 40 belongs to company 7; a company link from user 5 to company 7 carries 1, and a sensor link from user 5 to sensor 40 carries 8. Today HasPermissions looks at 6 alone, wherever it is asked. With the new methods the own bits give 0 on company 7, the company answer is 1, and the sensor answer is 1 combined with 8, which is 9. Asked about company 3 with the same links, the answer is 6.

The subtle case is a missing company. A sensor may have no company, so the company argument is nullable, and a profile may have none either. In C# two empty nullable values compare as equal, so a plain comparison would give such a user their own bits on every sensor without a company. I therefore require companyId to have a value first, which gives 0 there unless the user is a system administrator. The company link needs no such check, because its id is a plain int and never equals an empty value.

These have to be methods and not properties. The types are mapped to tables, and a new public property would probably turn into a column, whereas HasPermissions already sits beside the stored fields as a method. The link sequences are passed in, so the types still run no queries; a caller without links passes an empty sequence. The description of UserToSensor calls the access read only, which no longer fits once its bits are counted, so I reword it. The comment on the profile's Permissions should also say where those bits apply.

Tests should pin down the example above, a link belonging to another user, a link to another sensor, and the case where neither the profile nor the sensor has a company. One more should show a system administrator keeping their own bits on a foreign company. It still has to be checked whether the administrator mask includes the sensor and company bits, since the methods return only bits that are really set and invent none for administrators.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ServiceStack.DataAnnotations;
 
 namespace Velsavel.Data.Types
@@ -21,13 +22,47 @@
         public string Address { get; set; }
 
         /// <summary>
-        /// Bit mask of Velsavel.Data.Permissions values
+        /// Bit mask of Velsavel.Data.Permissions values. On a given company or sensor these bits
+        /// count for the user's own company only, unless the user is a system admin
         /// </summary>
         public int Permissions { get; set; }
 
         public bool HasPermissions(PermissionLevel level)
         {
             return (Permissions & (int)level) == (int)level;
+        }
+
+        /// <summary>
+        /// Permission bits of the user on a company: the own bits that apply there plus those of matching links
+        /// </summary>
+        public int GetCompanyPermissions(int? companyId, IEnumerable<UserToCompany> companyLinks)
+        {
+            var granted = GetOwnPermissions(companyId);
+            foreach (var link in companyLinks)
+                granted |= link.GetPermissions(this, companyId);
+
+            return granted;
+        }
+
+        /// <summary>
+        /// Permission bits of the user on a sensor: those on the company owning it plus those of matching links
+        /// </summary>
+        public int GetSensorPermissions(int sensorId, int? companyId, IEnumerable<UserToSensor> sensorLinks, IEnumerable<UserToCompany> companyLinks)
+        {
+            var granted = GetCompanyPermissions(companyId, companyLinks);
+            foreach (var link in sensorLinks)
+                granted |= link.GetPermissions(this, sensorId);
+
+            return granted;
+        }
+
+        private int GetOwnPermissions(int? companyId)
+        {
+            if (HasPermissions(PermissionLevel.SystemAdmin))
+                return Permissions;
+
+            // A user without a company must not match a sensor without a company
+            return companyId.HasValue && CompanyId == companyId ? Permissions : 0;
         }
     }
 
@@ -41,7 +76,7 @@
     }
 
     /// <summary>
-    /// Read only access of a user to a sensor
+    /// Access of a user to a sensor, with the permission bits given on that sensor
     /// </summary>
     public class UserToSensor
     {
@@ -55,6 +90,14 @@
 
         [Index, SQLite.Indexed, References(typeof(SensorProfile))]
         public int SensorProfileId { get; set; }
+
+        /// <summary>
+        /// Permission bits this link gives the user on the sensor, 0 if it is for another user or sensor
+        /// </summary>
+        public int GetPermissions(UserProfile user, int sensorId)
+        {
+            return UserProfileId == user.Id && SensorProfileId == sensorId ? Permissions : 0;
+        }
     }
 
     /// <summary>
@@ -72,6 +115,14 @@
 
         [Index, SQLite.Indexed, References(typeof(CompanyProfile))]
         public int CompanyProfileId { get; set; }
+
+        /// <summary>
+        /// Permission bits this link gives the user on the company, 0 if it is for another user or company
+        /// </summary>
+        public int GetPermissions(UserProfile user, int? companyId)
+        {
+            return UserProfileId == user.Id && CompanyProfileId == companyId ? Permissions : 0;
+        }
     }
 
     /// <summary>
